The nine stored settings on the form-settings revision (the two XML texts, the filter conditions, the four sizes and the two maximized flags) each carry their own copy of the same search through the element's properties and the same fallback for a missing entry or value. The copies are already written in different shapes, and any correction to the rule has to be made nine times. The search should be stated once and the fallback once per kind of value, so each setting says only which stored entry it reads. Every setting must keep returning exactly what it returns today.

The nine scalar settings all do the same job. Each takes the first entry in Instance.DomainElementProperties whose PropertyName equals a fixed text, checks that the entry exists and that the wanted value accessor is not null, and otherwise returns a default. TabPositions and ListViewSettings read ValueAsString, QueryInstanceFilterConditions reads ValueAsRtf, the four sizes read ValueAsLong and the two maximized flags read ValueAsBool. Only the stored name and the accessor differ in any way that matters.

The cost is in upkeep rather than in a wrong result. In every getter the stored name appears in the property name, in a long local variable name and in the string literal, and the value is then read through that local. A setting added by copying a neighbour needs all of those adjusted, and a literal left behind would compile and quietly read another setting. The text getters also use one combined condition where the numeric and bool getters nest two, so a reader has to compare them closely to see that the rule is the same.

The comments show the same strain. The explanation of the lookup sits in TabPositions, the explanation of the zero default sits in Height, and the other getters refer back to those with remarks such as "Same lookup and zero default as Height". The rule belongs to none of these settings in particular, so it should have a place of its own where it can be explained once.

I want one private method that finds the entry by name, and four small private readers on top of it, one per kind of value: text, RTF, long and bool. Each getter then becomes a single return that passes its stored name to the right reader. The search condition exists once, each default exists once, and what remains in a getter is the only thing specific to it.

I considered a single generic reader that takes a delegate to pick the value. It would reduce four readers to one, but each getter would then have to supply a selector and a default, which pushes part of the rule back out to nine places. It would also depend on the exact declared types of ValueAsLong and ValueAsBool. Four plain readers can keep the null check followed by the cast that the getters use now, so they need nothing from those accessors that is not already relied on.

Building a dictionary of the settings in the constructor would also remove the repetition, but it would change behaviour. Today the list is scanned on each read, so a getter reflects whatever DomainElementProperties holds at that moment, and repeated names are tolerated because the first one wins. A dictionary would fix the contents at construction and would need its own rule for duplicates. I keep the scan on every read.

I also leave the stored names as string literals instead of deriving them from the C# property names. They happen to be identical, but the literal is what has to match the saved data, while the property name is only the programming interface. If one were derived from the other, renaming a property would silently make its setting read as missing. A literal beside the reader call keeps that dependency in plain sight.

The RTF case deserves its own reader rather than an option on the text one. QueryInstanceFilterConditions looks only at ValueAsRtf, so an entry with a plain string value but a null RTF value yields an empty string. That is easy to mistake for an oversight and to "repair" with a fallback to the string value, which would hand unformatted text to code expecting RTF. The separate reader keeps the present result, and its summary says that the plain string value is not consulted.

Take a size as an example. With an entry named Height whose ValueAsLong is 600, the present getter finds it, passes both null checks and returns 600; the new getter asks the long reader for "Height" and also gets 600. If the only entry is named "height", the exact comparison fails in both versions and the result is 0. With two entries named Width holding 800 and 1024 in that order, both versions return 800, because the first match is taken and the rest are ignored.

The text and bool settings behave in the same way. A TabPositions entry whose ValueAsString is null gives an empty string now, because the initial value of result is left alone, and gives an empty string afterwards because the text reader picks its default. An IsMaximized entry holding true gives true in both, while a missing entry or a null ValueAsBool gives false in both. Callers still never receive null from a text setting.

An unset size and a stored 0 remain indistinguishable, as do an unset flag and a stored false. That is a real limitation, but lifting it would mean either nullable return types on existing public properties or a second set of members beside them. Neither belongs in a change meant to leave every result alone, so I carry the remark over to the long and bool readers, where it applies to all the settings they serve.

Failures should not shift either. The search still runs FirstOrDefault directly on the list, so a missing list fails in the same call as before, only one or two private frames deeper. The constructor stores a checked session and instance ahead of any getter, and I do not touch it. The forms extension code creates these objects with new FormSettingsRevision(session, emRevision), and that call keeps its meaning.

The public surface stays as it is: property names, types and the DomainElementProperty and LargeTextFormat attributes are untouched. The framework probably discovers settings through those attributes, so the new methods are private and carry none. I would still check that the abstract base class has no members with the same names as the readers; a clash would most likely be only a hiding warning, but a different name would then be the cleaner choice.

A test should pin each of the nine settings to its own stored name, using an instance whose entries all hold distinct values, since a wrong literal or a wrong reader is the one mistake this rewrite could introduce. Beyond that I would cover, for each kind of value, a missing entry and an entry with a null value, plus one case with a repeated name and one with a name differing only in case. For the RTF setting, an entry with a string value and no RTF value should yield an empty string. All of these expectations hold for the present getters too, so the tests can be written first and must pass unchanged afterwards.

@@ -121,6 +121,53 @@
         }
 
         /// <summary>
+        /// Finds the first stored entry with the given name, or null when there is none.
+        /// </summary>
+        private IDomainElementPropertyRevision FindSetting(string propertyName)
+        {
+            // Names must match exactly (ordinal, case-sensitive) and later entries with the same
+            // name are ignored; the list is scanned on every read, with no caching.
+            return this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Reads a plain text setting; a missing entry or value gives an empty string, never null.
+        /// </summary>
+        private string ReadTextSetting(string propertyName)
+        {
+            IDomainElementPropertyRevision setting = this.FindSetting(propertyName);
+            return setting != null && setting.ValueAsString != null ? setting.ValueAsString : "";
+        }
+
+        /// <summary>
+        /// Reads an RTF setting; without an RTF value the result is an empty string, even when the
+        /// entry also has a plain string value.
+        /// </summary>
+        private string ReadRtfSetting(string propertyName)
+        {
+            IDomainElementPropertyRevision setting = this.FindSetting(propertyName);
+            return setting != null && setting.ValueAsRtf != null ? setting.ValueAsRtf : "";
+        }
+
+        /// <summary>
+        /// Reads a numeric setting; a missing entry or value gives zero, just like a stored 0.
+        /// </summary>
+        private long ReadLongSetting(string propertyName)
+        {
+            IDomainElementPropertyRevision setting = this.FindSetting(propertyName);
+            return setting != null && setting.ValueAsLong != null ? (long)setting.ValueAsLong : 0;
+        }
+
+        /// <summary>
+        /// Reads a bool setting; a missing entry or value gives false, just like a stored false.
+        /// </summary>
+        private bool ReadBoolSetting(string propertyName)
+        {
+            IDomainElementPropertyRevision setting = this.FindSetting(propertyName);
+            return setting != null && setting.ValueAsBool != null ? (bool)setting.ValueAsBool : false;
+        }
+
+        /// <summary>
         /// Gets the TabPositions property.
         /// </summary>
         [DomainElementProperty]
@@ -129,21 +176,7 @@
         {
             get
             {
-                // Starting from an empty string means callers never receive null, whether the
-                // entry is absent or holds no string value.
-                string result = "";
-
-                // The first entry whose PropertyName equals the text exactly (ordinal,
-                // case-sensitive) is used, and later entries with the same name are ignored; the
-                // list is scanned on every read, with no caching.
-                IDomainElementPropertyRevision propRevisionTabPositions = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "TabPositions");
-                // Either an absent entry or a null ValueAsString leaves the empty-string default
-                // in place.
-                if (propRevisionTabPositions != null && propRevisionTabPositions.ValueAsString != null)
-                {
-                    result = propRevisionTabPositions.ValueAsString;
-                }
-                return result;
+                return this.ReadTextSetting("TabPositions");
             }
         }
 
@@ -200,16 +233,7 @@
         {
             get
             {
-                string result = "";
-
-                // Same first-match-by-name lookup as TabPositions, with the same empty-string
-                // fallback.
-                IDomainElementPropertyRevision propRevisionListViewSettings = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ListViewSettings");
-                if (propRevisionListViewSettings != null && propRevisionListViewSettings.ValueAsString != null)
-                {
-                    result = propRevisionListViewSettings.ValueAsString;
-                }
-                return result;
+                return this.ReadTextSetting("ListViewSettings");
             }
         }
 
@@ -222,18 +246,7 @@
         {
             get
             {
-                string result = "";
-
-                // Same name lookup as the other text settings, but the value comes from the RTF
-                // accessor.
-                IDomainElementPropertyRevision propRevisionQueryInstanceFilterConditions = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "QueryInstanceFilterConditions");
-                // Only ValueAsRtf is read, so a null RTF value yields an empty string even when
-                // the entry also has a plain string value.
-                if (propRevisionQueryInstanceFilterConditions != null && propRevisionQueryInstanceFilterConditions.ValueAsRtf != null)
-                {
-                    result = propRevisionQueryInstanceFilterConditions.ValueAsRtf;
-                }
-                return result;
+                return this.ReadRtfSetting("QueryInstanceFilterConditions");
             }
         }
 
@@ -245,22 +258,7 @@
         {
             get
             {
-                // Zero is returned when the entry is missing or has no long value, so an unset
-                // height and a stored 0 look the same to callers.
-                long result = 0;
-
-                IDomainElementPropertyRevision propRevisionHeight = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Height");
-
-                if (propRevisionHeight != null)
-                {
-                    if (propRevisionHeight.ValueAsLong != null)
-                    {
-                        // The cast to long unwraps the value only after the null check above has
-                        // passed.
-                        result = (long)propRevisionHeight.ValueAsLong;
-                    }
-                }
-                return result;
+                return this.ReadLongSetting("Height");
             }
         }
 
@@ -272,19 +270,7 @@
         {
             get
             {
-                // Same lookup and zero default as Height, for the Width entry.
-                long result = 0;
-
-                IDomainElementPropertyRevision propRevisionWidth = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Width");
-
-                if (propRevisionWidth != null)
-                {
-                    if (propRevisionWidth.ValueAsLong != null)
-                    {
-                        result = (long)propRevisionWidth.ValueAsLong;
-                    }
-                }
-                return result;
+                return this.ReadLongSetting("Width");
             }
         }
 
@@ -296,19 +282,7 @@
         {
             get
             {
-                // Same lookup and zero default as Height, for the WebClientWidth entry.
-                long result = 0;
-
-                IDomainElementPropertyRevision propRevisionWebClientWidth = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "WebClientWidth");
-
-                if (propRevisionWebClientWidth != null)
-                {
-                    if (propRevisionWebClientWidth.ValueAsLong != null)
-                    {
-                        result = (long)propRevisionWebClientWidth.ValueAsLong;
-                    }
-                }
-                return result;
+                return this.ReadLongSetting("WebClientWidth");
             }
         }
 
@@ -320,19 +294,7 @@
         {
             get
             {
-                // Same lookup and zero default as Height, for the WebClientHeight entry.
-                long result = 0;
-
-                IDomainElementPropertyRevision propRevisionWebClientHeight = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "WebClientHeight");
-
-                if (propRevisionWebClientHeight != null)
-                {
-                    if (propRevisionWebClientHeight.ValueAsLong != null)
-                    {
-                        result = (long)propRevisionWebClientHeight.ValueAsLong;
-                    }
-                }
-                return result;
+                return this.ReadLongSetting("WebClientHeight");
             }
         }
 
@@ -344,21 +306,7 @@
         {
             get
             {
-                // False is returned when the entry is missing or has no bool value, so unset and a
-                // stored false cannot be told apart.
-                bool result = false;
-
-                IDomainElementPropertyRevision propRevisionIsMaximized = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsMaximized");
-
-                if (propRevisionIsMaximized != null)
-                {
-                    if (propRevisionIsMaximized.ValueAsBool != null)
-                    {
-                        // The cast unwraps the bool only after the null check above has passed.
-                        result = (bool)propRevisionIsMaximized.ValueAsBool;
-                    }
-                }
-                return result;
+                return this.ReadBoolSetting("IsMaximized");
             }
         }
 
@@ -370,20 +318,7 @@
         {
             get
             {
-                // Same lookup and false default as IsMaximized, for the WebClientIsMaximized
-                // entry.
-                bool result = false;
-
-                IDomainElementPropertyRevision propRevisionWebClientIsMaximized = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "WebClientIsMaximized");
-
-                if (propRevisionWebClientIsMaximized != null)
-                {
-                    if (propRevisionWebClientIsMaximized.ValueAsBool != null)
-                    {
-                        result = (bool)propRevisionWebClientIsMaximized.ValueAsBool;
-                    }
-                }
-                return result;
+                return this.ReadBoolSetting("WebClientIsMaximized");
             }
         }
     }
